Ordering is wrong when the longer of two versions has a negative segment past the end of the shorter one: "1.-1" sorts above "1" yet below "1.0", although "1" and "1.0" are equal. Missing segments should count as zero throughout, so that the ordering stays consistent.

The constructor runs each dot-separated piece through int.Parse, which accepts a leading minus sign, so "1.-1" becomes the segments 1 and -1. Compare walks only the segments both sides share, then handles the rest separately: if the longer side has any nonzero segment left over, that side is declared greater. That shortcut assumes a nonzero leftover must be positive. For a negative one it gives the opposite of what treating a missing segment as zero requires.

With "1.-1" against "1", the shared segment matches, the leftover -1 is nonzero, and Compare returns 1. With "1.-1" against "1.0", the loop sees -1 against 0 and returns -1. Since "1" against "1.0" returns 0, the three results contradict each other, and any sort or less-than check built on them depends on how many zeros someone wrote. If I walk to the longer length and read a missing segment as 0, both comparisons return -1.

I could instead make the constructor reject negative pieces, but then strings that parse today would start throwing. The settings code casts the stored UserData.ReleaseNotesShown to this type before comparing it with the app version, so a new exception there is a worse outcome than a corrected order. I could also patch the leftover check to look at the sign of the first nonzero segment, but that keeps two rules for one idea. A single loop over both lengths states the rule once, and the constructor comment should say that signed pieces are accepted and where they sort.

For versions without negative segments nothing moves: the first nonzero leftover is positive, so the longer side still wins, and leftovers that are all zero still give 0. Tests should pin "1.-1" below both "1" and "1.0", the same pairs with the operands swapped, and a mixed tail such as "1.0.-1.5" against "1", which gives 1 today and should give -1. Alongside those, "1.10" above "1.9", "1.2" equal to "1.2.0", and a blank string equal to "0" guard the ordinary behaviour.

@@ -16,7 +16,8 @@
         public Version(string version)
         {
             // Blank or whitespace input gives zero segments, which compares equal to "0". Each
-            // dot-separated piece goes through int.Parse, so "1.a" or "1..2" throws.
+            // dot-separated piece goes through int.Parse, so "1.a" or "1..2" throws. A negative
+            // piece such as "-1" is accepted and sorts below a missing segment.
             mCollection = string.IsNullOrWhiteSpace(version) ? new int[] { } :
                   version.Trim().Split('.').Select(s => int.Parse(s)).ToArray();
         }
@@ -82,22 +83,15 @@
 
         private static int Compare(Version a, Version b)
         {
-            // The first shared segment that differs decides the result. "1.10" against "1.9"
-            // returns 1, because 10 > 9 as a number.
-            for (var i = 0; i < Math.Min(a.mCollection.Length, b.mCollection.Length); i++)
+            // The first segment that differs decides the result, with a missing segment read as 0.
+            // "1.10" against "1.9" returns 1, and "1.-1" against "1" returns -1.
+            for (var i = 0; i < Math.Max(a.mCollection.Length, b.mCollection.Length); i++)
             {
-                if (a.mCollection[i] == b.mCollection[i])
-                    continue;
-                else if (a.mCollection[i] > b.mCollection[i])
-                    return 1;
-                else if (a.mCollection[i] < b.mCollection[i])
-                    return -1;
+                var left = i < a.mCollection.Length ? a.mCollection[i] : 0;
+                var right = i < b.mCollection.Length ? b.mCollection[i] : 0;
+                if (left != right)
+                    return left > right ? 1 : -1;
             }
-
-            if (a.mCollection.Length > b.mCollection.Length && a.mCollection.Skip(b.mCollection.Length).Any(v => v != 0))
-                return 1;
-            else if (a.mCollection.Length < b.mCollection.Length && b.mCollection.Skip(a.mCollection.Length).Any(v => v != 0))
-                return -1;
 
             return 0;
         }
